Translation between the wrapper-level brush and repair enums and ImgCore only runs one way. Code that holds an ImgCore brush mode, for example from an existing stroke, cannot tell which wrapper brush mode it stands for, whether auto-masking was on, or whether it is a repair mode at all. Make this class the single place for the way back too: brush modes with their auto-masking state, repair modes, and a safe way to tell the two families apart. Unhandled values should still throw rather than default, and existing conversions must behave exactly as today.

The class maps wrapper-level enums to ImgCore values, and its header describes only that direction. ConvertToImageCoreBrushMode takes a CoreBrushMode and an auto-masking flag and produces an IC_BrushMode; ConvertRepairToImageCoreBrushMode does the same for a ManualRepairMode. Nothing takes an IC_BrushMode and says what it means in wrapper terms, so anyone who needs that has to write a private switch, and such a switch can drift away from this class without anyone noticing.

The forward brush conversion folds two facts into one value. By its own summary, Erase with auto-masking becomes brushAutoErase and without it brushErase. Going back therefore has to yield two things, the mode and the flag. I return the mode and hand the flag out through an out parameter, which keeps the method close in shape to its forward counterpart. With brushAutoErase today there is no method to pass it to; under the new code ConvertToCoreBrushMode gives Erase with the flag true, and brushErase gives Erase with the flag false.

The round trip is not perfect for every input, and that should be stated rather than hidden. The summary says modes other than Add and Erase ignore the flag, so Smooth with auto-masking on and Smooth with it off both end up as the same ImgCore mode. On the way back IC_BRUSH_SMOOTH gives Smooth with the flag false, whichever value went in. Nothing in the ImgCore value could recover the difference, so false is the only honest answer, and I put that in the summaries of both directions.

The second complication is that IC_BrushMode carries both families. The ordinary brush conversion and the repair conversion return the same type, so a value such as IC_BRUSHMODE_HEALING is perfectly valid and yet has no CoreBrushMode. A caller that does not know where a mode came from needs a way to ask before converting. I add IsRepairBrushMode for that: true for IC_BRUSHMODE_HEALING and IC_BRUSHMODE_CLONING, false for everything else. A false answer does not promise that the value is a known brush mode, only that it is not one of these two.

I considered a single method that returns either kind of mode, perhaps with two nullable results. It would push the question of which one is set onto every caller, and it would blur the rule in the header that an unhandled value throws. Two strict conversions plus one question keep each answer unambiguous. The header needs a small change of wording, because a yes-or-no question does not throw; the rule now speaks of every conversion instead of every method.

For failures I follow the existing pair. The forward brush conversion throws InvalidOperationException with the method name, the target type and the value, so the brush way back does the same. The repair conversion's comment promises ArgumentException for any other mode, so ConvertToManualRepairMode throws that as well. Passing IC_BRUSHMODE_HEALING to ConvertToCoreBrushMode throws and names the offending value, while ConvertToManualRepairMode turns the same input into Heal.

I leave two mappings one-way on purpose. A clone method is sorted into a layer mode by checks on the method, and several methods probably share one layer mode, so there is no single method to return. Arrow types look invertible at first, since Heal draws a Dab arrow and Clone an Add arrow, but an arrow is only a drawing style. An Add arrow probably appears for other reasons too, so reading Clone out of it would be a guess.

The real cost of having both directions is that they can fall out of step. The comment in the default branch of ConvertToImageCoreBrushMode already tells a maintainer that a new CoreBrushMode has to be added there before it can be used. That is now only half the work, so the comment also points at the way back, and the comment in the repair conversion names its two companions. I prefer that to deriving one direction from the other through a shared table, because the flag makes the brush mapping uneven and the switches read more plainly.

Existing callers should notice nothing. The repair drawing factory asks for both a brush mode and an arrow type from one ManualRepairMode, and the adjustments mask converts a brush mode together with its auto-masking flag; those signatures and their results stay as they are. The new members are internal, like the forward conversions that already expose IC_BrushMode. The brush switch does rely on the ImgCore constants having distinct values, since C# rejects duplicate case labels; that is probably so, and the compiler settles it.

A test should run every CoreBrushMode with both flag values through the two brush conversions and expect the same mode back, with the flag preserved for Add and Erase and false for the rest. Heal and Clone should survive their own round trip, and IsRepairBrushMode should be true for exactly the two results of that conversion. Finally, each way back should be given a mode from the other family and be expected to throw its own exception type. The loop over all brush modes is the most valuable part, because it fails as soon as someone adds a mode in only one direction.

@@ -1,7 +1,7 @@
 /*
  * Maps wrapper-level brush, clone and repair enums to ImgCore brush modes, layer modes and mask
- * arrow types. Every method throws on a value it does not handle instead of falling back to a
- * default.
+ * arrow types, and maps ImgCore brush modes back to wrapper-level brush and repair modes. Every
+ * conversion throws on a value it does not handle instead of falling back to a default.
  */
 using System;
 using ImgCore;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The auto-masking flag only matters for Add and Erase. For example, Erase with auto-masking
-    /// gives brushAutoErase, and without it brushErase. The other modes ignore the flag.
+    /// gives brushAutoErase, and without it brushErase. The other modes ignore the flag, so
+    /// <see cref="ConvertToCoreBrushMode"/> cannot recover it for them.
     /// </summary>
     internal static IC_BrushMode ConvertToImageCoreBrushMode(CoreBrushMode argCoreMode, bool argIsAutoMasking)
     {
@@ -40,9 +41,41 @@
                 return IC_BrushMode.IC_BRUSH_SHARPEN;
 
             default:
-                // A CoreBrushMode missing from this switch throws, so it must be added here before
-                // it can be used.
+                // A CoreBrushMode missing from this switch throws, so it must be added here, and to
+                // ConvertToCoreBrushMode for the way back, before it can be used.
                 throw new InvalidOperationException($"{nameof(ConvertToImageCoreBrushMode)}: unable to convert to {nameof(IC_BrushMode)}. {nameof(CoreBrushMode)}: '{argCoreMode}' IsAutoMasking: '{argIsAutoMasking}'");
+        }
+    }
+
+    /// <summary>
+    /// The way back from <see cref="ConvertToImageCoreBrushMode"/>. The auto-masking flag is true
+    /// only for brushAutoDraw and brushAutoErase. Repair modes throw, so check
+    /// <see cref="IsRepairBrushMode"/> first when the mode can be of either kind.
+    /// </summary>
+    internal static CoreBrushMode ConvertToCoreBrushMode(IC_BrushMode argImageCoreMode, out bool argIsAutoMasking)
+    {
+        argIsAutoMasking = argImageCoreMode == IC_BrushMode.brushAutoDraw ||
+                           argImageCoreMode == IC_BrushMode.brushAutoErase;
+
+        switch (argImageCoreMode)
+        {
+            case IC_BrushMode.brushDraw:
+            case IC_BrushMode.brushAutoDraw:
+                return CoreBrushMode.Add;
+            case IC_BrushMode.brushErase:
+            case IC_BrushMode.brushAutoErase:
+                return CoreBrushMode.Erase;
+            case IC_BrushMode.IC_BRUSH_PAINT_MASK:
+                return CoreBrushMode.PaintMask;
+            case IC_BrushMode.IC_BRUSH_SMOOTH:
+                return CoreBrushMode.Smooth;
+            case IC_BrushMode.IC_BRUSH_ENHANCE:
+                return CoreBrushMode.Enhance;
+            case IC_BrushMode.IC_BRUSH_SHARPEN:
+                return CoreBrushMode.Sharpen;
+
+            default:
+                throw new InvalidOperationException($"{nameof(ConvertToCoreBrushMode)}: unable to convert to {nameof(CoreBrushMode)}. {nameof(IC_BrushMode)}: '{argImageCoreMode}'");
         }
     }
 
@@ -61,7 +94,8 @@
 
     internal static IC_BrushMode ConvertRepairToImageCoreBrushMode(ManualRepairMode argManualRepairMode)
     {
-        // Only Heal and Clone are handled; any other repair mode throws ArgumentException.
+        // Only Heal and Clone are handled; any other repair mode throws ArgumentException. A mode
+        // added here also belongs in IsRepairBrushMode and ConvertToManualRepairMode.
         switch (argManualRepairMode)
         {
             case ManualRepairMode.Heal:
@@ -71,6 +105,29 @@
 
             default:
                 throw new ArgumentException($"Invalid manual repair mode when {nameof(ConvertRepairToImageCoreBrushMode)}. Mode: {argManualRepairMode}");
+        }
+    }
+
+    /// <summary>
+    /// True for the modes that <see cref="ConvertToManualRepairMode"/> can convert.
+    /// </summary>
+    internal static bool IsRepairBrushMode(IC_BrushMode argImageCoreMode)
+    {
+        return argImageCoreMode == IC_BrushMode.IC_BRUSHMODE_HEALING ||
+               argImageCoreMode == IC_BrushMode.IC_BRUSHMODE_CLONING;
+    }
+
+    internal static ManualRepairMode ConvertToManualRepairMode(IC_BrushMode argImageCoreMode)
+    {
+        switch (argImageCoreMode)
+        {
+            case IC_BrushMode.IC_BRUSHMODE_HEALING:
+                return ManualRepairMode.Heal;
+            case IC_BrushMode.IC_BRUSHMODE_CLONING:
+                return ManualRepairMode.Clone;
+
+            default:
+                throw new ArgumentException($"Invalid brush mode when {nameof(ConvertToManualRepairMode)}. Mode: {argImageCoreMode}");
         }
     }
 
